The three character buttons in the AI menu, OnClickMaoZeDongBtn, OnClickJiangJieShiBtn and OnClickQiPaoNvBtn, each carry their own full copy of the selection flow, and the copies differ only in the CharacterType they record. Anyone adjusting how a choice behaves in the full or minimized state has to repeat it three times, and a missed copy would make one character act differently from the others. The flow should be written once, with the explanation of its order beside it. The handlers must stay public under their present names, and every button must behave exactly as it does today.

Each of the three character handlers does the same four things. It writes a CharacterType into AICharacterManager.Instance.curSelectType, tests minState, either shows the model through HideAndShowModel or calls ChangeMinimumSprite, and then calls CloseWindow. The only difference between the bodies is the enum value in the first statement. The comments already admit this: two of the summaries just say "Same flow as OnClickMaoZeDongBtn for another character type".

Nothing is wrong for the user at the moment, since the copies agree. The weakness is that their agreement is held together by hand. The flow also has an ordering rule, explained only above the first handler: the choice must be recorded before anything else, because ChangeMinimumSprite reads curSelectType instead of taking an argument. Someone who edits the third handler and swaps those steps gets the previous character's sprite in the minimized state, and nothing near that code warns them.

I will move the flow into a private method, SelectCharacter, which takes the CharacterType, and leave each handler as a single call with its own value. The ordering explanation moves along with the code it describes. The summary on OnClickMaoZeDongBtn has to change as well, because the steps it explains no longer sit in that method. The two "same flow" summaries remain true, since all three handlers now go through the same method.

One alternative is to drop the named handlers and register lambdas that pass the enum value. I prefer to keep the handlers: they are public, so something outside this class may be calling them, and keeping them costs one line of body each. Another alternative is to leave CloseWindow in every handler and share only the branch. That would keep a piece of the repetition alive and allow a handler to forget to close the menu, so the close belongs in the shared method, after the branch, where it runs in both states as it does now.

Inside the shared method I could pass the parameter straight to HideAndShowModel. I will keep passing AICharacterManager.Instance.curSelectType after the assignment, as the present lines do. The two are probably always equal, but that depends on how curSelectType is implemented in the manager, and this cleanup has no need to rely on it. The calls to the manager therefore keep their present order and arguments.

Take a click on the JiangJieShi button with minState false. Today curSelectType becomes CharacterType.JiangJieShi, HideAndShowModel is called with that value and true, and the menu closes. With the shared method, the handler passes CharacterType.JiangJieShi, and the same assignment, the same call and the same close follow. Now take the QiPaoNv button with minState true. Today curSelectType becomes CharacterType.QiPaoNv, HideAndShowModel is skipped, ChangeMinimumSprite runs and the menu closes; afterwards the steps are identical. If the minimized dialog happens not to be open, ChangeMinimumSprite does nothing, as its own comment states, and the menu still closes.

Because minState is static and DlgAICharacterWindow can set it back to false, the flag has to be read at the moment of the click. The shared method does that, just as each handler does now; I neither cache it nor pass it in. AIEvent opens the menu and positions it, and neither of those steps goes through the selection flow, so that caller is unaffected. No other file needs to change, since the new method is private and the handlers keep their names and signatures.

A test should cover all three handlers in both states, six combinations in total. For each one it should check that curSelectType holds the handler's own character. With minState false the model should be shown for that character, with minState true only the sprite path should run, and in both cases the menu should be closed. The mapping from button to character matters most, because a wrong enum value in a one-line handler is now the easiest mistake to make here. The minimized case also pins the order, since a sprite updated before the choice is recorded would show the old character.

@@ -169,21 +169,11 @@
             CloseWindow();
         }
         /// <summary>
-        /// The choice is recorded first because ChangeMinimumSprite reads curSelectType; full state
-        /// shows the model, minimized state only updates the sprite.
+        /// Picks this button's character; SelectCharacter holds the flow all three buttons share.
         /// </summary>
         public void OnClickMaoZeDongBtn()
         {
-            AICharacterManager.Instance.curSelectType = CharacterType.MaoZeDong;
-            if (!minState)
-            {
-                AICharacterManager.Instance.HideAndShowModel(AICharacterManager.Instance.curSelectType, true);
-            }
-            else
-            {
-                ChangeMinimumSprite();
-            }
-            CloseWindow();
+            SelectCharacter(CharacterType.MaoZeDong);
         }
 
         /// <summary>
@@ -191,16 +181,7 @@
         /// </summary>
         public void OnClickJiangJieShiBtn()
         {
-            AICharacterManager.Instance.curSelectType = CharacterType.JiangJieShi;
-            if (!minState)
-            {
-                AICharacterManager.Instance.HideAndShowModel(AICharacterManager.Instance.curSelectType, true);
-            }
-            else
-            {
-                ChangeMinimumSprite();
-            }
-            CloseWindow();
+            SelectCharacter(CharacterType.JiangJieShi);
         }
 
         /// <summary>
@@ -208,16 +189,7 @@
         /// </summary>
         public void OnClickQiPaoNvBtn()
         {
-            AICharacterManager.Instance.curSelectType = CharacterType.QiPaoNv;
-            if (!minState)
-            {
-                AICharacterManager.Instance.HideAndShowModel(AICharacterManager.Instance.curSelectType, true);
-            }
-            else
-            {
-                ChangeMinimumSprite();
-            }
-            CloseWindow();
+            SelectCharacter(CharacterType.QiPaoNv);
         }
 
         #region 位置调整
@@ -256,6 +228,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// The choice is recorded first because ChangeMinimumSprite reads curSelectType; full state
+        /// shows the model, minimized state only updates the sprite.
+        /// </summary>
+        private void SelectCharacter(CharacterType type)
+        {
+            AICharacterManager.Instance.curSelectType = type;
+            if (!minState)
+            {
+                AICharacterManager.Instance.HideAndShowModel(AICharacterManager.Instance.curSelectType, true);
+            }
+            else
+            {
+                ChangeMinimumSprite();
+            }
+            CloseWindow();
+        }
+
         private void ChangeMinimumSprite()
         {
             // The sprite changes only while DlgAIMinimum is open; otherwise nothing happens.
